Moving around the grid by keyboard is slow while solving. The arrow keys step one cell at a time and stop on the fixed clue cells, which cannot be changed anyway. Nothing jumps to the next cell that still needs a value. Tab does not even reach the grid's key handling, because it moves the focus to the next control.

In editing mode I want these moves:
- Tab and Shift+Tab go forward and back through the editable cells, wrapping at the grid's ends.
- Home and End go to the first and last editable cell.
- Ctrl with an arrow skips fixed cells in that direction.

Plain arrows keep working as they do now.

The grid's cursor is a single Point, pActiveCell, and almost everything moves it through the three SetActiveCell overloads. On the keyboard side, SudokuControl_KeyUp handles Right, Left, Up and Down by calling SetActiveCell with a relative offset of one cell. That overload clamps the result to 0..8 on both axes. The cursor therefore visits every cell in turn, including the ones UserCanChangeCell rejects: Blocked, BlockedWithError and Solved cells, or every cell when the mode is not EditingMode.

In a typical puzzle a large share of the cells are fixed clues, so most arrow presses land on a cell where typing a digit does nothing useful. The only "find an editable cell" logic that exists is the parameterless SetActiveCell(). It scans row by row with X as the column and Y as the row, and it stops at the first cell UserCanChangeCell accepts. The form calls it once to place the cursor. It cannot continue from the current position.

It also has a side effect I do not want to copy. When nothing qualifies, the loops end with iCol and iRow at 9, so the cursor is parked at (8, 8). It also writes to the console.

I want three kinds of movement, all defined in terms of UserCanChangeCell so they agree with what the form already uses to decide whether a cell may be edited:
- Tab and Shift+Tab walk forward and backward in reading order and wrap around.
- Home and End jump to the first and last editable cell of the whole grid.
- Ctrl plus an arrow moves in that direction to the nearest editable cell and stops at the edge without wrapping.

Each move leaves the cursor where it is and returns false when there is no target. That differs deliberately from SetActiveCell(). The helpers are public and return bool, in line with the SetActiveCell overloads, so the form can use them too.

For reading order I flatten the cell to an index Y * 9 + X, which matches the row-by-row order of SetActiveCell(). Stepping forward or back is then plus or minus one, modulo 81, with 81 added before the modulo so that -1 becomes 80. The loop runs at most 81 times. The last iteration lands back on the starting index, so the active cell is chosen again only when it is the sole editable cell. With no editable cell at all, the loop ends and returns false. This avoids an unbounded loop and needs no special case for the current cell.

The same index trick serves Home and End: count i from 0 to 80, or use 80 - i for the last cell. A small private helper takes an x and y, checks UserCanChangeCell, and writes pActiveCell only on success, so the three movers share one place that commits the move.

The directional move steps x and y by dx and dy from the active cell while IsValidCellIndex accepts the point. It returns at the first editable cell. I guard dx == 0 && dy == 0 explicitly. Otherwise, on a cell that cannot be changed, the loop would never advance and would never stop.

Two examples. Suppose row 0 holds clues at columns 0 and 1 and an empty Normal cell at column 2, and the mode is EditingMode.

With the cursor at (0, 0), Right today gives SetActiveCell(1, 0, false) and the cursor sits on (1, 0), a blocked cell. After the change, plain Right still gives (1, 0), while Ctrl+Right checks (1, 0), rejects it, and stops at (2, 0).

For Tab from (8, 0), the index is 8 and the next index is 9, which is x = 0, y = 1. The cursor moves to (0, 1) if that cell is editable and keeps scanning otherwise. For Shift+Tab from (0, 0), index 0 becomes (0 - 1 + 81) % 81 = 80, which is (8, 8).

Tab needs more than a new case in the switch. A WinForms control normally gives up Tab to focus navigation on key-down, before KeyUp on this control ever runs. The key-up then probably arrives at whichever control received the focus.

Overriding IsInputKey tells the framework the grid wants the key. I return true only for Tab and Shift+Tab, and only while gridMode is EditingMode. In NoGameMode, or while the solution is displayed, there are no editable cells to walk through, and holding the focus would just trap the user inside the control. Every other key still goes through base.IsInputKey, so arrows, Apps and F5 keep whatever treatment they get today. Ctrl+Tab is not captured either, so it stays available to the form.

I chose the IsInputKey override over reacting in ProcessDialogKey or KeyDown. It fits the existing design, where every piece of keyboard handling happens in KeyUp, and it changes only which keys arrive, not when they are processed.

In KeyUp the new keys join the existing branch that handles the arrows, Apps, F5 and F1. That branch already does the cursor bookkeeping correctly for any move. It erases the old rectangle with a pen in GridColor, performs the switch, then draws the red rectangle at the possibly new position and disposes the Graphics.

Adding Tab, Home and End to the condition and giving them cases is enough. When a move finds nothing, the old rectangle is erased and redrawn in place, the same thing F1 already does. The Apps case still uses rCelula, which is computed before the switch, so the context menu position is unaffected. In the arrow cases, e.Control picks between the new directional move and the old relative SetActiveCell call, so plain arrows behave exactly as before.

The comment above the branch says the old cursor is erased before the move and F1 matches no case. That is still true. I extend it to say that the new keys may also leave the cursor in place when no editable cell is found.

Nothing else in the file needs to change. Callers that use SetActiveCell(x, y, true), SetActiveCell() or GetActiveCell keep their behaviour. The digit keys, the mouse wheel and the mouse click are untouched: they still raise CellValueChanged or move the cursor to any clicked cell, whatever the cell's status. The wheel may still raise events for blocked cells, but that belongs to the handler and is outside this feature.

A test driver that already calls SetActiveCell(x, y, true) can exercise the new methods directly. It should cover:
- MoveToNextEditableCell(true) from (8, 0) reaches (0, 1) when that cell is Normal and EditingMode is set.
- Going backwards from (0, 0) wraps to (8, 8).
- With every cell Blocked, or in NoGameMode, each mover returns false and GetActiveCell is unchanged.
- When the active cell is the only editable one, MoveToNextEditableCell returns true and stays put.
- MoveToEditableCell(1, 0) from a row whose right-hand cells are all Solved returns false without moving.
- MoveToEditableCell(0, 0) returns false immediately.
- MoveToFirstEditableCell(true) picks the editable cell with the highest Y * 9 + X.

@@ -95,6 +95,17 @@
 			return false;
 		}
 		/// <summary>
+		/// Moves the cursor to (x, y) only if the user may change that cell.
+		/// </summary>
+		private bool SelectIfEditable(int x, int y)
+		{
+			if (!this.UserCanChangeCell(x, y))
+				return false;
+			this.pActiveCell.X = x;
+			this.pActiveCell.Y = y;
+			return true;
+		}
+		/// <summary>
 		/// Scans row by row for the first cell the user may change, which only happens in
 		/// EditingMode. In any other mode it returns false.
 		/// </summary>
@@ -145,6 +156,59 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Moves the cursor to the next cell the user may change, in the same row-by-row order
+		/// SetActiveCell() scans. Going forward from the last cell wraps round to the first, and
+		/// going back from the first wraps round to the last. The active cell itself is chosen
+		/// again only when it is the one editable cell. With no editable cell the cursor stays
+		/// where it is and the result is false.
+		/// </summary>
+		public bool MoveToNextEditableCell(bool bForward)
+		{
+			int iStep = bForward ? 1 : -1;
+			int iIndex = this.pActiveCell.Y * 9 + this.pActiveCell.X;
+			for (int i = 0; i < 81; i++)
+			{
+				iIndex = (iIndex + iStep + 81) % 81;
+				if (this.SelectIfEditable(iIndex % 9, iIndex / 9))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves the cursor to the first cell the user may change, or with bFromEnd to the last
+		/// one. Unlike SetActiveCell(), the cursor stays where it is when no cell can be changed.
+		/// </summary>
+		public bool MoveToFirstEditableCell(bool bFromEnd)
+		{
+			for (int i = 0; i < 81; i++)
+			{
+				int iIndex = bFromEnd ? 80 - i : i;
+				if (this.SelectIfEditable(iIndex % 9, iIndex / 9))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Steps from the active cell by (dx, dy) until it reaches a cell the user may change,
+		/// stopping at the edge of the grid without wrapping. When no such cell lies in that
+		/// direction the cursor stays where it is and the result is false.
+		/// </summary>
+		public bool MoveToEditableCell(int dx, int dy)
+		{
+			if (dx == 0 && dy == 0)
+				return false;
+			int x = this.pActiveCell.X + dx;
+			int y = this.pActiveCell.Y + dy;
+			while (this.IsValidCellIndex(new Point(x, y)))
+			{
+				if (this.SelectIfEditable(x, y))
+					return true;
+				x += dx;
+				y += dy;
+			}
+			return false;
+		}
 		public Point GetActiveCell()
 		{
 			return this.pActiveCell;
@@ -225,6 +289,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// In EditingMode Tab and Shift+Tab move between editable cells, so they are kept from
+		/// moving the focus to the next control. In every other mode they move the focus as usual.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (gridMode == Sudoku.Enums.GridModes.EditingMode && (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)))
+				return true;
+			return base.IsInputKey(keyData);
 		}
 		private void InitializeComponent()
 		{
@@ -270,31 +344,57 @@
 			}
 			else if (e.KeyCode == Keys.Right
 				|| e.KeyCode == Keys.Apps || e.KeyCode == Keys.Up
-				|| e.KeyCode == Keys.Left || e.KeyCode == Keys.Down || e.KeyCode == Keys.F5 || e.KeyCode==Keys.F1)
+				|| e.KeyCode == Keys.Left || e.KeyCode == Keys.Down || e.KeyCode == Keys.F5 || e.KeyCode==Keys.F1
+				|| e.KeyCode == Keys.Tab || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
 			{
 				Graphics oGraphics;
 				Rectangle rCelula;
 				oGraphics = this.CreateGraphics();
 				// The old cursor is erased by redrawing it in the grid colour before the move. The
 				// red rectangle is drawn at the new position afterwards. F1 matches no case, so it
-				// only redraws the cursor.
+				// only redraws the cursor. Tab, Home, End and Ctrl with an arrow do the same when
+				// no editable cell is found.
 				rCelula = this.GetCellCoordinates(this.GetActiveCell(), true);
 				Pen rp = new Pen(this.GridColor);
 				oGraphics.DrawRectangle(rp, rCelula);
 				rp.Dispose();
 				switch (e.KeyCode)
 				{
+					// With Ctrl held the arrows skip over cells the user cannot change and stop at
+					// the edge of the grid. Without it they move one cell.
 					case Keys.Right:
-						this.SetActiveCell(1, 0, false);
+						if (e.Control)
+							this.MoveToEditableCell(1, 0);
+						else
+							this.SetActiveCell(1, 0, false);
 						break;
 					case Keys.Left:
-						this.SetActiveCell(-1, 0, false);
+						if (e.Control)
+							this.MoveToEditableCell(-1, 0);
+						else
+							this.SetActiveCell(-1, 0, false);
 						break;
 					case Keys.Up:
-						this.SetActiveCell(0, -1, false);
+						if (e.Control)
+							this.MoveToEditableCell(0, -1);
+						else
+							this.SetActiveCell(0, -1, false);
 						break;
 					case Keys.Down:
-						this.SetActiveCell(0, 1, false);
+						if (e.Control)
+							this.MoveToEditableCell(0, 1);
+						else
+							this.SetActiveCell(0, 1, false);
+						break;
+					case Keys.Tab:
+						// Shift+Tab walks backwards through the editable cells.
+						this.MoveToNextEditableCell(!e.Shift);
+						break;
+					case Keys.Home:
+						this.MoveToFirstEditableCell(false);
+						break;
+					case Keys.End:
+						this.MoveToFirstEditableCell(true);
 						break;
 					case Keys.Apps:
 						// The menu position is 5 pixels inside the cell's bottom-right corner,
